UnPack trusts the apartment positions and list counts it reads from the stream. A negative count for WorkTimes, BusyTimes or ExtraTimes is accepted silently as an empty list, and reading carries on from a position that is probably wrong. An apartment position that matches nothing read so far ends in a bare ArgumentOutOfRangeException that does not say which field was bad. Damaged data of both sorts should be rejected with an InvalidDataException naming the field and the offending value, so that a broken schedule entry is never mistaken for a real one. Valid streams must read exactly as today.

UnPack takes two sorts of control numbers from the stream: the position of an apartment for PrgDevice and CancelPlace, and the entry count for WorkTimes, BusyTimes and ExtraTimes. All of them come from ReadInt32 and go straight into use. Neither sort is compared with the values that make sense at that point, so damaged input is either accepted or reported in a way that does not help.

The counts are the worse case, because the failure is silent. Each list is created and then filled by a loop of the form `for (int i = 0; i < count; i++)`. With a negative count the condition is false at once, so the body never runs and the property keeps an empty list. A caller then sees a DeviceTime with no working time, which looks like a legitimate schedule entry.

Take a stream in which the WorkTimes count is -5. Under the present lines, count becomes -5, obj.WorkTimes becomes an empty list, and reading moves on to the next field. The bytes that follow are then interpreted as later fields, although a number that cannot be a count suggests that the reader is already out of step. With the new lines the same -5 raises an InvalidDataException that names WorkTimes and shows -5, before the list is even created.

The apartment positions do fail today, but badly. The value -1 means that a full apartment follows, and every other value goes to `apartments[indexApartment]`. Suppose the device's apartment has been read in full, so the list holds one apartment, and CancelPlace then carries position 3. The indexer throws ArgumentOutOfRangeException, which reads like a programming error in the reader and mentions neither CancelPlace nor the value 3.

With the new lines, position 3 against one apartment gives an InvalidDataException saying that CancelPlace refers to apartment 3 while the number of apartments read so far is 1. Position 0 in the same stream still returns the device's apartment, as it does now. A position of -2 is rejected too, since only -1 has a special meaning and no other negative number can be a place in the list.

PrgDevice deserves a separate look, because the list is created just before it is read. At that moment the list is empty, so -1 is the only value that can succeed. Position 0 for the device is therefore invalid, although it is the commonest valid position for CancelPlace. Comparing with the current apartments.Count covers this without a special rule for the device.

I want the two apartment reads to share one private method, ReadApartment. The device and cancel place branches hold the same steps today, and adding the range check to each would mean keeping two copies of the check and its message in line. The method takes the shared list as an argument, so an apartment read for the device is still available to CancelPlace. The field name is passed in only for the message.

The three counts get a similar small method, ReadCount, which reads the number and refuses it when it is below zero. A count of zero stays valid and still produces an empty list. The value -1 has no special meaning here, unlike in an apartment reference, so it is rejected like any other negative number. Keeping the two methods separate avoids mixing those two rules.

I considered treating a negative count as zero on purpose, or leaving the list unassigned. Both would keep the reader going on data that is already known to be wrong, and both would hide the problem from the caller. I also considered catching ArgumentOutOfRangeException around the whole method, but that would not touch the negative counts at all, and it could relabel an unrelated error raised while an apartment is being read.

InvalidDataException suits this because it describes the data and not the arguments of a call. It lives in System.IO, which this code needs for BinaryReader anyway. The visible differences for existing callers are the exception type for a bad position and the exception now raised for a negative count. If some caller catches ArgumentOutOfRangeException specifically, it would need to follow, and that still has to be checked.

I do not set an upper limit on the counts. Any limit would be a guess about how many slots a device may have, and a wrong guess would reject real schedules. The layout has one flag per entry, so a count that is far too large probably runs past the end of the stream, where BinaryReader already throws EndOfStreamException. That failure is loud, unlike the negative case.

The entity lookup that follows the apartment reference stays as it is. The comment beside the CancelPlace assignment says that an entity of another type throws InvalidCastException, and that remains true. I cannot tell from these lines what the apartment's indexer does for an unknown key, so changing the result of the lookup could break something callers depend on. This work concerns only the numbers that UnPack itself interprets.

Nothing about the stored layout changes. ReadApartment consumes one Int32 and, for -1, the apartment data after it; ReadCount consumes one Int32. These are the same reads in the same order as now, so data that is already saved stays readable. The local variable indexApartment loses its purpose once the position is handled inside ReadApartment, while apartment stays because the lookups still use it.

Tests should pin down the boundaries. For CancelPlace after a device with a full apartment, position 0 must succeed, while 1, which equals the list's count, and -2 must both raise InvalidDataException. For the device, position 0 must be refused. For each of the three lists, a count of 0 must give an empty list and -1 must raise an exception whose message contains that list's name. A round trip in which both references share one apartment should confirm that valid data reads as before.

@@ -190,22 +190,10 @@
                 // apartment (from zero) read in full during this call.
                 List<Apartment> apartments = new List<Apartment>();
                 Apartment apartment;
-                int indexApartment;
-                //==============================
-                if (reader.ReadBoolean())
-                {
-                    indexApartment = reader.ReadInt32();
-                    if (indexApartment == -1)
-                    {
-                        // Reads the apartment data that Apartment.Pack wrote, then records it so
-                        // later indices can refer to it.
-                        apartment = new Apartment(reader);
-                        apartments.Add(apartment);
-                    }
-                    else
-                    {
-                        apartment = apartments[indexApartment];
-                    }
+                //==============================
+                if (reader.ReadBoolean())
+                {
+                    apartment = ReadApartment(reader, apartments, "PrgDevice");
                     // The KernelId is read straight after the apartment reference. Its
                     // PrimaryKeyField selects the entity, which is cast to PRG_DEVICE, and a
                     // different entity type throws InvalidCastException.
@@ -237,16 +225,7 @@
                 {
                     // Same apartment handling as the device, sharing the list, so an index here
                     // can point at the device's apartment.
-                    indexApartment = reader.ReadInt32();
-                    if (indexApartment == -1)
-                    {
-                        apartment = new Apartment(reader);
-                        apartments.Add(apartment);
-                    }
-                    else
-                    {
-                        apartment = apartments[indexApartment];
-                    }
+                    apartment = ReadApartment(reader, apartments, "CancelPlace");
                     // The looked-up entity is cast to PHYSIOTHERAPY_OCCUPIED_PLACE; another type
                     // throws InvalidCastException.
                     obj.CancelPlace = (PHYSIOTHERAPY_OCCUPIED_PLACE)apartment[new KernelId(reader).PrimaryKeyField];
@@ -261,7 +240,7 @@
                     // A false list flag leaves WorkTimes unassigned instead of setting it null.
                     // Entries whose flag is false are skipped, so a list packed as [a, null, b]
                     // comes back as [a, b].
-                    int count = reader.ReadInt32();
+                    int count = ReadCount(reader, "WorkTimes");
                     obj.WorkTimes = new List<ServiceShedule.DateShedule.DeviceShedule.WorkTime>();
                     WorkTimeWrapper wrapper = new WorkTimeWrapper();
                     for (int i = 0; i < count; i++)
@@ -277,7 +256,7 @@
                 {
                     // Same layout as WorkTimes: a count, then one flag per entry, with flagged-out
                     // entries dropped.
-                    int count = reader.ReadInt32();
+                    int count = ReadCount(reader, "BusyTimes");
                     obj.BusyTimes = new List<ServiceShedule.DateShedule.DeviceShedule.BusyTime>();
                     BusyTimeWrapper wrapper = new BusyTimeWrapper();
                     for (int i = 0; i < count; i++)
@@ -291,7 +270,7 @@
                 //==============================
                 if (reader.ReadBoolean())
                 {
-                    int count = reader.ReadInt32();
+                    int count = ReadCount(reader, "ExtraTimes");
                     // Read with BusyTimeWrapper to match how Pack wrote ExtraTimes.
                     obj.ExtraTimes = new List<ServiceShedule.DateShedule.DeviceShedule.BusyTime>();
                     BusyTimeWrapper wrapper = new BusyTimeWrapper();
@@ -311,5 +290,61 @@
         }
 
         #endregion
+
+        #region Checked reading of positions and counts
+
+        /// <summary>
+        /// Reads one apartment reference: either -1 followed by a full apartment, or the position
+        /// of an apartment that was read in full earlier in the same UnPack call.
+        /// </summary>
+        /// <param name="reader">Stream positioned at the apartment reference.</param>
+        /// <param name="apartments">Apartments read so far; a full apartment is appended.</param>
+        /// <param name="fieldName">DeviceTime member being read, used in the error text.</param>
+        /// <exception cref="InvalidDataException">
+        /// The position does not belong to any apartment read so far.
+        /// </exception>
+        private static Apartment ReadApartment(BinaryReader reader, List<Apartment> apartments, string fieldName)
+        {
+            int index = reader.ReadInt32();
+            if (index == -1)
+            {
+                // Reads the apartment data that Apartment.Pack wrote, then records it so later
+                // indices can refer to it.
+                Apartment apartment = new Apartment(reader);
+                apartments.Add(apartment);
+                return apartment;
+            }
+
+            // The list is still empty when the first reference is read, so only -1 is valid there.
+            if (index < 0 || index >= apartments.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "DeviceTime data is damaged: {0} refers to apartment {1}, but the number of apartments read so far is {2}.",
+                    fieldName, index, apartments.Count));
+            }
+            return apartments[index];
+        }
+
+        /// <summary>
+        /// Reads the number of entries of a time slot list. Zero is valid and means an empty list.
+        /// </summary>
+        /// <param name="reader">Stream positioned at the count.</param>
+        /// <param name="listName">DeviceTime list being read, used in the error text.</param>
+        /// <exception cref="InvalidDataException">The count is negative.</exception>
+        private static int ReadCount(BinaryReader reader, string listName)
+        {
+            int count = reader.ReadInt32();
+            // Without this check a negative count would skip the reading loop and pass for an
+            // empty list.
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "DeviceTime data is damaged: the entry count of {0} is {1}, but it cannot be negative.",
+                    listName, count));
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
